When a window opens or closes, all of its animated child elements start in the same frame, or all of them start together once the main animation ends in the sequential modes. A list of buttons therefore moves as one block. There is no way to make the children enter one after another. The same applies to leaving in reverse order on close.

Designers want a per-window setting in the inspector for the delay between one child's start and the next. Zero must keep today's behaviour. Interrupting a transition must still leave the window in a consistent state.

Today PlayChildrenAnimations is the only place where child animations are started. It resets childAnimationCounter and walks childElements. For every child whose IsAnimationPlayable is true, it sets isAnimatingChildren, subscribes HandleChildAnimation to that child's AnimationFinished, and calls Play or PlayReverse. It does all of this in one loop within a single call, so every playable child starts in the same frame. The animation modes only decide when this block starts. Simultaneous modes start it next to the main animation. Sequential modes start it after the main animation on open, or before it on close. Nothing spaces the children apart from each other.

The wanted behaviour is a staggered start. I plan a public float on the window, childStaggerDelay, with a default of 0. When it is greater than zero and more than one child can animate, the children start one at a time, that many seconds apart. Because the default is 0 and the new path only runs for a positive value, every existing window keeps exactly the current loop. None of the public members that other code uses change: Open, Close, OpenImmediate, CloseImmediate, CurrentMenuState, isDefault and windowType. MenuManager and the scene scripts behave as before.

For the delay I use a coroutine started from PlayChildrenAnimations. The coroutine walks childElements, skips children that cannot animate and starts each remaining one. It waits between starts but not before the first. I considered putting a per-child delay into GameObjectAnimation itself. That would touch a class other elements share and would spread the window's ordering logic across every child. Invoke cannot carry the reversed flag or the child index. The window already owns the list and the counting, so a coroutine here keeps the sequencing in one place.

The wait is measured with Time.realtimeSinceStartup and a yield-null loop, not WaitForSeconds. WaitForSeconds follows the time scale. A pause window that opens while the game's time scale is zero would then never get past its first child. isAnimatingChildren would stay true, and the open would never finish. With real time the stagger completes regardless of the time scale. This also avoids depending on a newer realtime wait helper.

On close the coroutine walks the list from the end, so the child that appeared last leaves first. For four playable children A, B, C, D and a delay of 0.1, an open starts A at 0, B at 0.1, C at 0.2 and D at 0.3 seconds. A close reverses D at 0, C at 0.1, B at 0.2 and A at 0.3. Under the present lines both cases start all four at 0. With a delay of 0 the new lines still start all four at 0, in list order, through the unchanged loop.

Completion counting does not need to change. HandleChildAnimation compares childAnimationCounter with CountPlayableChildren. It fires the window's children-finished event only when every playable child has reported. An early child that finishes before a later one starts just increments the counter. The event cannot fire early, because the count only reaches the total after the last started child finishes. What has to be true from the first moment is isAnimatingChildren. HandleMainOpeningAnimationFinished in simultaneous mode and the close handlers read it to decide whether the other half is still running. The staggered path therefore sets it before starting the coroutine, not as each child starts.

Children that have not started yet must not sit in a wrong pose while they wait. In the sequential open, Open already rewinds them. In the simultaneous open nothing does, so a child left at its last frame by a CloseImmediate would show fully and then snap back when its turn comes. The staggered path therefore calls RewindChildrenAnimation with the same direction flag before the first child starts. For a forward play that puts every child at its first frame. For a reverse play RewindReversed probably puts them at the pose a reverse play starts from. In the normal case that is where an open window's children already are, so the call changes nothing visible there.

Interruption is the part that needs real care. StopCurrentAnimation calls StopChildrenAnimation, and that method removes HandleChildAnimation from every playable child and stops them. If the coroutine kept running, it would later subscribe a child of the old run and start it. That late subscription would count toward the next transition's childAnimationCounter and could finish the new open or close too early. So StopChildrenAnimation first stops the stored coroutine and clears the reference, then unsubscribes as before. Removing a handler from a child that the coroutine never reached is a no-op. Stopping a child that never started is harmless in the same way.

A coroutine needs an active GameObject. StartCoroutine on an inactive one does not run the routine, so the children would never start and the transition would hang. The staggered path therefore also requires gameObject.activeInHierarchy. Otherwise it falls back to the immediate loop, which only produces a less polished transition. With exactly one playable child a stagger means nothing, so that case also uses the plain loop. A negative delay fails the greater-than-zero test and behaves like 0.

Destroying the window mid-stagger needs nothing new. Unity stops a MonoBehaviour's coroutines with it, and OnDestroy already releases the touch block. The comment in Open that says simultaneous children "start alongside the main animation" becomes false with a stagger, so it gets a mention of the delay. The doc comment on StopChildrenAnimation gets the same treatment, since that method now also ends a pending stagger.

One ordering detail in the coroutine: it clears its stored reference only after it starts the last child. If a zero-length child animation finishes synchronously inside Play, the finish handlers run before the reference is cleared. That matches the immediate loop, where handlers can also run inside the loop. It does not change which transition the counter belongs to.

The new code needs System.Collections for IEnumerator, so that namespace joins the existing using lines. The new field sits with the other public inspector fields, next to isLockingMenu and isDefault, where designers already configure transitions. The coroutine handle is a private Coroutine next to the other child-related private state.

A test should pin several things. With childStaggerDelay at 0, children start in the same frame as today and the open completes exactly as before. With a positive delay and three playable children, the start times are spaced by the delay, in list order on open and reversed order on close. The children-finished event fires exactly once, after the last child. Calling Close while an open stagger is halfway through must not let any late child subscription reach the close's counter. The close must still end in Closed with touches released. A window with only one playable child must behave as it does now even with a delay set.

Finally, a pause-style check would confirm that a staggered window still completes while Time.timeScale is zero. This assumes GameObjectAnimation itself runs at that time scale, which probably holds for menus that are already used while paused, though it still has to be checked.

@@ -7,6 +7,7 @@
  * handlers track isAnimatingMain and isAnimatingChildren, and whichever side ends last finishes
  * the transition. A name-based step in Start also rewrites the UI of two specific windows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,12 @@
 	/// When true, every animated transition sets DragObserver.BlockTouches for its duration.
 	/// </summary>
 	public bool                    isLockingMenu = true;
+	/// <summary>
+	/// Seconds between the start of one child animation and the next. 0 starts all children
+	/// together. Measured in real time, so a zero time scale cannot stall a transition. Closing
+	/// walks the children in reverse order.
+	/// </summary>
+	public float                   childStaggerDelay = 0f;
 	public bool                    isDefault;
 	public MenuWindowType          windowType;
 	/// <summary>
@@ -110,6 +117,12 @@
 	private bool isAnimatingMain = false;
 	private bool isAnimatingChildren = false;
 	private bool canAnimateChildren = false;
+	
+	/// <summary>
+	/// Running staggered start, if any; stopped by StopChildrenAnimation so a late start cannot
+	/// join the next transition.
+	/// </summary>
+	private Coroutine childStaggerRoutine = null;
 	
 	/// <summary>
 	/// Filled once in InitChildElements; excludes this window itself.
@@ -279,6 +292,18 @@
 		// Resets the finish count before subscribing, so HandleChildAnimation counts only this
 		// run.
 		childAnimationCounter = 0;
+		
+		// A staggered start needs an active object to run its coroutine and more than one child to
+		// space out; otherwise every child starts at once.
+		if( childStaggerDelay > 0f && gameObject.activeInHierarchy && CountPlayableChildren() > 1 )
+		{
+			// Set before anything starts, so the main animation's handlers see the children as
+			// running while later children are still waiting.
+			isAnimatingChildren = true;
+			RewindChildrenAnimation( isReversed );
+			childStaggerRoutine = StartCoroutine( PlayChildrenStaggered( isReversed ) );
+			return;
+		}
 		
 		for( int i = 0; i < childElements.Count; i++ )
 		{
@@ -299,12 +324,56 @@
 		}
 	}
 	
-	/// <summary>
-	/// Unsubscribes before stopping, so a Stop that raises AnimationFinished cannot advance the
-	/// counter.
+	private IEnumerator PlayChildrenStaggered( bool isReversed )
+	{
+		// Reversed runs walk the list backwards, so the last child to appear is the first to leave.
+		int count = childElements.Count;
+		bool isFirst = true;
+		
+		for( int n = 0; n < count; n++ )
+		{
+			int i = isReversed ? count - 1 - n : n;
+			
+			if( !childElements[ i ].IsAnimationPlayable ) continue;
+			
+			if( !isFirst )
+			{
+				// Real time instead of WaitForSeconds, so a paused time scale cannot hold the window.
+				float resumeTime = Time.realtimeSinceStartup + childStaggerDelay;
+				while( Time.realtimeSinceStartup < resumeTime )
+				{
+					yield return null;
+				}
+			}
+			isFirst = false;
+			
+			childElements[ i ].gameObjectAnimation.AnimationFinished += HandleChildAnimation;
+			
+			if( isReversed )
+			{
+				childElements[ i ].gameObjectAnimation.PlayReverse();
+			}
+			else
+			{
+				childElements[ i ].gameObjectAnimation.Play();
+			}
+		}
+		
+		childStaggerRoutine = null;
+	}
+	
+	/// <summary>
+	/// Ends a pending staggered start first, then unsubscribes before stopping, so neither a late
+	/// start nor a Stop that raises AnimationFinished can advance the counter.
 	/// </summary>
 	private void StopChildrenAnimation()
 	{
+		if( childStaggerRoutine != null )
+		{
+			StopCoroutine( childStaggerRoutine );
+			childStaggerRoutine = null;
+		}
+		
 		for( int i = 0; i < childElements.Count; i++ )
 		{
 			if( childElements[ i ].IsAnimationPlayable )
@@ -392,8 +461,9 @@
 		
 		if( canAnimateChildren )
 		{
-			// Simultaneous: the children start alongside the main animation, and touches are
-			// blocked here only if no main animation already did so.
+			// Simultaneous: the children start alongside the main animation (spaced by
+			// childStaggerDelay when it is set), and touches are blocked here only if no main
+			// animation already did so.
 			if( animationMode == MenuAnimationMode.ChildrenSimultaneous || animationMode == MenuAnimationMode.ChildrenSimultaneousOnlyEnable )
 			{
 				if( !isAnimatingMain )
